The personal QR code location report does far more work than the question asks for. Whatever dates are requested, it loads the location's entire matching scan history, and when no single code is chosen it goes back to the database once for every scan in the range, then once more per code. A short report for a busy company therefore keeps getting slower as history builds up. The cost should follow the requested range, and the number of resource reads should not grow with scans or codes. Rows, counts, names, day boundaries and row order must stay exactly as they are.

The report has four paths: a named city or scans without a city, each for one chosen resource or for all personal QR codes. All four begin with a query on `_qrCodeScan` that filters by company, country and city but says nothing about dates. The day window, `PreDate` to `NextDate`, is only applied to the list once it is in memory. Asking for three days thus costs as much as asking for everything.

The second cost sits in the two paths without a chosen resource. They walk the scans in the window and issue a `_qrCodeResource.Find` for each one to see whether its resource is undeleted, non-static and owned by `userCompanyID`. The answer depends only on `QrCodeID`, so a thousand scans of one code ask the same question a thousand times.

After that, every path takes the distinct code ids, recounts the whole list for each id and reads that id's resource separately. This block exists four times, with only the source list and the city name differing. Any improvement to it has to be made four times or, better, once.

Take a city report over all codes where the window holds 1000 scans spread over three valid codes. Today that is 1000 validation lookups plus three row reads, 1003 resource queries on top of the scan query. With the new lines it is one read for the ids that qualify and one for the resources behind the rows, so two. If one code has 700 scans, another 200 and the third 100, the rows still say 700, 200 and 100.

For the dates, the obvious step is to put the window straight into the query, but that is not safe as it stands. The in-memory test uses `ScanDate.Date`, the calendar day of the value as the entity reads it, which may be UTC or local depending on its mapping. The values parsed from `StartDate` and `EndDate` are normally of unspecified kind, and the driver treats those as local time when it converts them to UTC. The two can disagree by the server's offset.

A concrete case: the server runs at UTC+5:30, `ScanDate` is read as UTC, and the end day is 12 March 2024. `NextDate` is 13 March at midnight, which the driver sends as 12 March 18:30 UTC. A scan at 23:50 UTC on 12 March belongs to the report today, yet a query bounded by `NextDate` would lose it. With the bound one day later, the limit goes out as 13 March 18:30 UTC and the scan is kept.

So I bound the queries one calendar day wider on each side and leave the exact in-memory filter where it is. `PreDate` is already the day before the start, so it serves as the lower bound, and `queryTo` is the day after `NextDate`. No time zone offset reaches a full day, so the query can only return too much, never too little, and the existing filter trims the surplus. At most about two extra days of scans are loaded.

Computing `queryTo` introduces one small trap. `AddDays` throws past the maximum date, and `NextDate` already sits a day after the end day. An end date of 30 December 9999 works now and would start to throw if I added another day blindly. The conditional keeps `NextDate` itself in that case. An end date of 31 December 9999 already overflows in the line above, and that does not change.

For validation I prefer a set of qualifying ids to moving the whole check into a join or an aggregation pipeline. The loop keeps its shape, including the step that skips scans with a null or empty `QrCodeID`, and only the question inside it changes from a database call to `Contains`. The helper applies the same three conditions as before, deleted flag, company and static category, and asks for ids only, since nothing else is used there.

The row builder makes its own read of the resources, by id and undeleted status only, because that is what the present row lookup requires in every path. I could fold both reads into one for the paths over all codes, but the paths for a chosen resource do not apply the company or static condition to each scan's code, and a shared builder should not quietly add it. One additional query per report is a fair price for a single definition of a row.

Ordering needs care. `Distinct` yields ids in order of first appearance, and `GroupBy` yields its groups in the same order, so rows are appended in today's sequence and anything that later depends on that sequence sees the same thing. A code whose resource is missing or deleted still gives no row, because it is absent from the dictionary. `TryGetValue` on a null key would throw, so scans with a null `QrCodeID` are left out before grouping; today they form a group that finds no resource, which comes to the same result.

One assumption deserves a check. The database now returns ids that are compared in memory with the ids on the scans, as exact strings. Scans probably carry the resource id copied verbatim, in which case this is equivalent to the old query by id. If some scans held an id in different letter casing and the mapping forgave that, they would need normalising first.

The signature of `PersonalLocationsCityWiseReportScansDetails` stays as it is, and both helpers are private. Two controllers, the one for scan history and the one for user companies, hold this service, so neither needs to be touched. The comments that describe an unbounded query and one lookup per scan become false, so I rewrite them along with the code.

Tests should pin the window first: scans at the first and last moment of the start and end days are counted, and scans just outside are not, ideally with the process running in a zone well away from UTC. Next, a city report over all codes with a mix of valid, deleted, static and foreign resources should give rows only for the valid ones, with correct counts. The same data without a city should return an empty `cityName`. Finally, counting the resource reads for ten scans and for a thousand should give the same number.

@@ -37,6 +37,12 @@
                 DateTime PreDate = startdate.AddDays(-1);
                 DateTime NextDate = Convert.ToDateTime(EndDate).Date;
                 NextDate = NextDate.AddDays(1);
+                // The scan queries are bounded by PreDate and queryTo, one calendar day wider on
+                // each side than the report. The driver sends these dates as UTC instants, and a
+                // whole day outweighs any time zone offset, so no scan from D to E is lost. The
+                // exact window is still applied in memory. The condition keeps AddDays from
+                // running past the maximum date.
+                DateTime queryTo = NextDate < DateTime.MaxValue.Date ? NextDate.AddDays(1) : NextDate;
 
 
                 // Picks the report mode. Country and city both given means the scans in that city.
@@ -59,10 +65,9 @@
 
                             // Country and city are matched case-insensitively by lowering both
                             // sides. The null checks come first so ToLower is never applied to a
-                            // missing value. The query has no date bound; the whole matching
-                            // history is loaded and the date window is applied in memory on the
-                            // next line.
-                            List<QRCodeScanHistory> data2 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.TargetID == qrCodeResourceDetail._id && m.Country != null && m.Country.ToLower() == CountryName.ToLower() && m.City != null && m.City.ToLower() == CityName.ToLower()).OrderBy(m => m.ScanDate).ToList();
+                            // missing value. The date bound here is the widened one; the exact
+                            // window is applied in memory on the next line.
+                            List<QRCodeScanHistory> data2 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.ScanDate >= PreDate && m.ScanDate < queryTo && m.TargetID == qrCodeResourceDetail._id && m.Country != null && m.Country.ToLower() == CountryName.ToLower() && m.City != null && m.City.ToLower() == CityName.ToLower()).OrderBy(m => m.ScanDate).ToList();
 
 
                             // Applies the inclusive day window computed at the top.
@@ -71,38 +76,7 @@
                             {
                                 // Groups by the scan's QrCodeID, not by TargetID, so several codes
                                 // pointing at the same target each get their own row.
-                                var groupsByQrcodeId = qrCodeScanHistoryList2.Select(m => m.QrCodeID).Distinct().ToList();
-                                if (groupsByQrcodeId != null && groupsByQrcodeId.Count > 0)
-                                {
-                                    foreach (var itemQrCode in groupsByQrcodeId)
-                                    {
-                                        // Counts scans per code. Scans with QrCodeID A, A, B give
-                                        // rows A = 2 and B = 1.
-                                        Int32 totalLang2 = qrCodeScanHistoryList2.Where(m => m.QrCodeID == itemQrCode).Count();
-                                        if (totalLang2 > 0)
-                                        {
-                                            // Re-reads the resource by id and undeleted status
-                                            // only. A group whose resource is missing or deleted
-                                            // produces no row, and its scans are not counted
-                                            // anywhere.
-                                            QrCodeResource qrCodeResource = _qrCodeResource.AsQueryable().Where(m => m._id == itemQrCode && m.IsDeleted == false).FirstOrDefault();
-                                            if (qrCodeResource != null)
-                                            {
-                                                LocationswiseModel objLocationswise_model = new LocationswiseModel();
-                                                // Echoes the caller's CityName and CountryName, not
-                                                // the casing stored on the scans.
-                                                objLocationswise_model.cityName = CityName;
-                                                objLocationswise_model.CountryName = CountryName;
-                                                objLocationswise_model.TotalScanCount = totalLang2;
-                                                objLocationswise_model.ProductName = qrCodeResource.Name;
-                                                objLocationswise_model.ProductID = qrCodeResource._id;
-                                                objLocationswise_model.QrcodeType = qrCodeResource.TargetType;
-                                                Locationswise_modellist.Add(objLocationswise_model);
-                                            }
-                                        }
-
-                                    }
-                                }
+                                Locationswise_modellist.AddRange(BuildPersonalCityReportRows(qrCodeScanHistoryList2, CountryName, CityName));
                             }
                         }
                     }
@@ -110,24 +84,23 @@
                     {
                         // The all-codes variant selects by target type, compared
                         // case-insensitively, instead of by one TargetID.
-                        List<QRCodeScanHistory> data2 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.TargetType.ToLower() == "personalqrcode" && m.Country != null && m.Country.ToLower() == CountryName.ToLower() && m.City != null && m.City.ToLower() == CityName.ToLower()).OrderBy(m => m.ScanDate).ToList();
+                        List<QRCodeScanHistory> data2 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.ScanDate >= PreDate && m.ScanDate < queryTo && m.TargetType.ToLower() == "personalqrcode" && m.Country != null && m.Country.ToLower() == CountryName.ToLower() && m.City != null && m.City.ToLower() == CityName.ToLower()).OrderBy(m => m.ScanDate).ToList();
 
                         List<QRCodeScanHistory> qrCodeScanHistoryList2 = data2.Where(p => p.ScanDate.Date > PreDate && p.ScanDate.Date < NextDate && p.IsMobileAPP == false).OrderBy(m => m.ScanDate).ToList();
                         List<QRCodeScanHistory> qrdata = new List<QRCodeScanHistory>();
                         if (qrCodeScanHistoryList2 != null && qrCodeScanHistoryList2.Count > 0)
                         {
                             // Each remaining scan is kept only if its own QrCodeID resolves to an
-                            // undeleted, non-static resource of the same company. This costs one
-                            // database lookup per scan, so run time grows with the number of scans
-                            // in the window.
+                            // undeleted, non-static resource of the same company. The ids that
+                            // qualify are read once for all scans in the window.
+                            HashSet<string> ownedQrCodeIds = FindOwnedPersonalQrCodeIds(qrCodeScanHistoryList2, userCompanyID);
                             foreach (QRCodeScanHistory scanhistoryDetail in qrCodeScanHistoryList2)
                             {
-                                // Scans without a QrCodeID are dropped before lookup, so they
-                                // never form an empty-key group.
+                                // Scans without a QrCodeID are dropped before the id check, so
+                                // they never form an empty-key group.
                                 if (!string.IsNullOrEmpty(scanhistoryDetail.QrCodeID))
                                 {
-                                    QrCodeResource qrcoderesourceDetail = _qrCodeResource.Find(x => x.IsDeleted == false && x.UserCompanyID == userCompanyID && x.IsCategoryStatic == false && x._id == scanhistoryDetail.QrCodeID).FirstOrDefault();
-                                    if (qrcoderesourceDetail != null)
+                                    if (ownedQrCodeIds.Contains(scanhistoryDetail.QrCodeID))
                                     {
                                         qrdata.Add(scanhistoryDetail);
                                     }
@@ -138,33 +111,7 @@
                         {
                             // Same grouping as the single-code path: one row per distinct QrCodeID
                             // among the validated scans.
-                            var groupsByQrcodeId = qrdata.Select(m => m.QrCodeID).Distinct().ToList();
-                            if (groupsByQrcodeId != null && groupsByQrcodeId.Count > 0)
-                            {
-                                foreach (var itemQrCode in groupsByQrcodeId)
-                                {
-                                    Int32 totalLang2 = qrdata.Where(m => m.QrCodeID == itemQrCode).Count();
-                                    if (totalLang2 > 0)
-                                    {
-                                        // Each group's resource is looked up again, this time
-                                        // without the company or category conditions applied in
-                                        // the validation loop above.
-                                        QrCodeResource qrCodeResource = _qrCodeResource.AsQueryable().Where(m => m._id == itemQrCode && m.IsDeleted == false).FirstOrDefault();
-                                        if (qrCodeResource != null)
-                                        {
-                                            LocationswiseModel objLocationswise_model = new LocationswiseModel();
-                                            objLocationswise_model.cityName = CityName;
-                                            objLocationswise_model.CountryName = CountryName;
-                                            objLocationswise_model.TotalScanCount = totalLang2;
-                                            objLocationswise_model.ProductName = qrCodeResource.Name;
-                                            objLocationswise_model.ProductID = qrCodeResource._id;
-                                            objLocationswise_model.QrcodeType = qrCodeResource.TargetType;
-                                            Locationswise_modellist.Add(objLocationswise_model);
-                                        }
-                                    }
-
-                                }
-                            }
+                            Locationswise_modellist.AddRange(BuildPersonalCityReportRows(qrdata, CountryName, CityName));
                         }
                     }
 
@@ -182,7 +129,7 @@
 
                             // The city condition is the reverse of the city branch: City must be
                             // null or the empty string.
-                            List<QRCodeScanHistory> data2 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.TargetID == qrCodeResourceDetail._id && m.Country != null && m.Country.ToLower() == CountryName.ToLower() && (m.City == null || m.City == "")).OrderBy(m => m.ScanDate).ToList();
+                            List<QRCodeScanHistory> data2 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.ScanDate >= PreDate && m.ScanDate < queryTo && m.TargetID == qrCodeResourceDetail._id && m.Country != null && m.Country.ToLower() == CountryName.ToLower() && (m.City == null || m.City == "")).OrderBy(m => m.ScanDate).ToList();
 
 
                             List<QRCodeScanHistory> qrCodeScanHistoryList2 = data2.Where(p => p.ScanDate.Date > PreDate && p.ScanDate.Date < NextDate && p.IsMobileAPP == false).OrderBy(m => m.ScanDate).ToList();
@@ -193,32 +140,9 @@
                                 List<QRCodeScanHistory> qrdata = qrCodeScanHistoryList2.Where(m => string.IsNullOrEmpty(m.City)).ToList();
                                 if (qrdata != null && qrdata.Count > 0)
                                 {
-                                    var groupsByQrcodeId = qrdata.Select(m => m.QrCodeID).Distinct().ToList();
-                                    if (groupsByQrcodeId != null && groupsByQrcodeId.Count > 0)
-                                    {
-                                        foreach (var itemQrCode in groupsByQrcodeId)
-                                        {
-                                            Int32 totalLang2 = qrdata.Where(m => m.QrCodeID == itemQrCode).Count();
-                                            if (totalLang2 > 0)
-                                            {
-                                                QrCodeResource qrCodeResource = _qrCodeResource.AsQueryable().Where(m => m._id == itemQrCode && m.IsDeleted == false).FirstOrDefault();
-                                                if (qrCodeResource != null)
-                                                {
-                                                    LocationswiseModel objLocationswise_model = new LocationswiseModel();
-                                                    // Rows in this mode carry an empty city name to mark
-                                                    // scans with no city.
-                                                    objLocationswise_model.cityName = "";
-                                                    objLocationswise_model.CountryName = CountryName;
-                                                    objLocationswise_model.TotalScanCount = totalLang2;
-                                                    objLocationswise_model.ProductName = qrCodeResource.Name;
-                                                    objLocationswise_model.ProductID = qrCodeResource._id;
-                                                    objLocationswise_model.QrcodeType = qrCodeResource.TargetType;
-                                                    Locationswise_modellist.Add(objLocationswise_model);
-                                                }
-                                            }
-
-                                        }
-                                    }
+                                    // Rows in this mode carry an empty city name to mark scans
+                                    // with no city.
+                                    Locationswise_modellist.AddRange(BuildPersonalCityReportRows(qrdata, CountryName, ""));
                                 }
 
                             }
@@ -226,13 +150,14 @@
                     }
                     else
                     {
-                        // All personal QR code scans in the country that have no city, before the
-                        // date window and per-scan validation.
-                        List<QRCodeScanHistory> datals1 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.TargetType.ToLower() == "personalqrcode" && m.Country != null && m.Country.ToLower() == CountryName.ToLower() && (m.City == null || m.City == "")).OrderBy(m => m.ScanDate).ToList();
+                        // All personal QR code scans in the country that have no city, within the
+                        // widened date bound, before the exact window and per-scan validation.
+                        List<QRCodeScanHistory> datals1 = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID && m.IsMobileAPP == false && m.ScanDate >= PreDate && m.ScanDate < queryTo && m.TargetType.ToLower() == "personalqrcode" && m.Country != null && m.Country.ToLower() == CountryName.ToLower() && (m.City == null || m.City == "")).OrderBy(m => m.ScanDate).ToList();
                         List<QRCodeScanHistory> qrCodeScanHistoryList2 = datals1.Where(p => p.ScanDate.Date > PreDate && p.ScanDate.Date < NextDate && p.IsMobileAPP == false).OrderBy(m => m.ScanDate).ToList();
                         List<QRCodeScanHistory> qrdata = new List<QRCodeScanHistory>();
                         if (qrCodeScanHistoryList2 != null && qrCodeScanHistoryList2.Count > 0)
                         {
+                            HashSet<string> ownedQrCodeIds = FindOwnedPersonalQrCodeIds(qrCodeScanHistoryList2, userCompanyID);
                             foreach (QRCodeScanHistory scanhistoryDetail in qrCodeScanHistoryList2)
                             {
                                 if (!string.IsNullOrEmpty(scanhistoryDetail.QrCodeID))
@@ -240,9 +165,7 @@
                                     // Same per-scan validation as the city branch: the scan's
                                     // resource must be undeleted, non-static and owned by
                                     // userCompanyID.
-                                    QrCodeResource qrcoderesourceDetail = _qrCodeResource.Find(x => x.IsDeleted == false && x.UserCompanyID == userCompanyID && x.IsCategoryStatic == false && x._id == scanhistoryDetail.QrCodeID).FirstOrDefault();
-
-                                    if (qrcoderesourceDetail != null)
+                                    if (ownedQrCodeIds.Contains(scanhistoryDetail.QrCodeID))
                                     {
                                         qrdata.Add(scanhistoryDetail);
                                     }
@@ -259,30 +182,7 @@
                             {
                                 // One row per distinct QrCodeID among validated scans without a
                                 // city, counted the same way as in the other branches.
-                                var groupsByQrcodeId = qrdata1.Select(m => m.QrCodeID).Distinct().ToList();
-                                if (groupsByQrcodeId != null && groupsByQrcodeId.Count > 0)
-                                {
-                                    foreach (var itemQrCode in groupsByQrcodeId)
-                                    {
-                                        Int32 totalLang2 = qrdata1.Where(m => m.QrCodeID == itemQrCode).Count();
-                                        if (totalLang2 > 0)
-                                        {
-                                            QrCodeResource qrCodeResource = _qrCodeResource.AsQueryable().Where(m => m._id == itemQrCode && m.IsDeleted == false).FirstOrDefault();
-                                            if (qrCodeResource != null)
-                                            {
-                                                LocationswiseModel objLocationswise_model = new LocationswiseModel();
-                                                objLocationswise_model.cityName = "";
-                                                objLocationswise_model.CountryName = CountryName;
-                                                objLocationswise_model.TotalScanCount = totalLang2;
-                                                objLocationswise_model.ProductName = qrCodeResource.Name;
-                                                objLocationswise_model.ProductID = qrCodeResource._id;
-                                                objLocationswise_model.QrcodeType = qrCodeResource.TargetType;
-                                                Locationswise_modellist.Add(objLocationswise_model);
-                                            }
-                                        }
-
-                                    }
-                                }
+                                Locationswise_modellist.AddRange(BuildPersonalCityReportRows(qrdata1, CountryName, ""));
 
                             }
                         }
@@ -304,5 +204,50 @@
             }
             return Locationswise_modellist;
         }
+
+        // Returns the ids, among the QrCodeIDs of the given scans, whose resource is undeleted,
+        // non-static and owned by userCompanyID. One query covers all scans, however many there are.
+        private HashSet<string> FindOwnedPersonalQrCodeIds(List<QRCodeScanHistory> scans, string userCompanyID)
+        {
+            List<string> qrCodeIds = scans.Where(m => !string.IsNullOrEmpty(m.QrCodeID)).Select(m => m.QrCodeID).Distinct().ToList();
+            List<string> ownedIds = _qrCodeResource.AsQueryable().Where(x => x.IsDeleted == false && x.UserCompanyID == userCompanyID && x.IsCategoryStatic == false && qrCodeIds.Contains(x._id)).Select(x => x._id).ToList();
+            return new HashSet<string>(ownedIds);
+        }
+
+        // Turns scans that already passed the location, date and resource conditions into report
+        // rows, one per QrCodeID, in the order in which the codes first appear. countryName and
+        // cityName are echoed as given, not in the casing stored on the scans.
+        private List<LocationswiseModel> BuildPersonalCityReportRows(List<QRCodeScanHistory> scans, string countryName, string cityName)
+        {
+            List<LocationswiseModel> rows = new List<LocationswiseModel>();
+
+            // Scans with QrCodeID A, A, B give rows A = 2 and B = 1. A null QrCodeID matches no
+            // resource, so such scans can give no row and are left out here.
+            var scansByQrCodeId = scans.Where(m => m.QrCodeID != null).GroupBy(m => m.QrCodeID).ToList();
+            List<string> qrCodeIds = scansByQrCodeId.Select(g => g.Key).ToList();
+
+            // Reads all resources at once, by id and undeleted status only. Company and category
+            // conditions are left to the callers.
+            Dictionary<string, QrCodeResource> resourcesById = _qrCodeResource.AsQueryable().Where(m => qrCodeIds.Contains(m._id) && m.IsDeleted == false).ToList().ToDictionary(m => m._id);
+
+            foreach (var itemQrCode in scansByQrCodeId)
+            {
+                // A group whose resource is missing or deleted produces no row, and its scans are
+                // not counted anywhere.
+                QrCodeResource qrCodeResource;
+                if (resourcesById.TryGetValue(itemQrCode.Key, out qrCodeResource))
+                {
+                    LocationswiseModel objLocationswise_model = new LocationswiseModel();
+                    objLocationswise_model.cityName = cityName;
+                    objLocationswise_model.CountryName = countryName;
+                    objLocationswise_model.TotalScanCount = itemQrCode.Count();
+                    objLocationswise_model.ProductName = qrCodeResource.Name;
+                    objLocationswise_model.ProductID = qrCodeResource._id;
+                    objLocationswise_model.QrcodeType = qrCodeResource.TargetType;
+                    rows.Add(objLocationswise_model);
+                }
+            }
+            return rows;
+        }
     }
 }
